The tooltip on a package folder in the project package preview gives only package-wide file and word totals, followed by a bare list of languages. When a package holds several languages, nobody can see how the work divides between them, which is what matters when deciding which files to move. For packages with more than one language, show each language's file and word (or character) figures below the existing text, for the first six languages, with an ellipsis if there are more. Languages should appear in alphabetical order by display name. Single-language tooltips and the folder labels must stay as they are.

SetPackageFolderDisplayName walks pd.ProjectFiles once and keeps four integers for the whole package: the number of files, the number of translatable files, the total words and the untranslated words. Alongside them it keeps a dictionary keyed by Language whose string values are always string.Empty. That dictionary is really a set, and it only feeds the list of names at the end of the tooltip. So the loop already knows which language each localizable file belongs to, but throws away everything except the name.

That is the gap. Someone splitting a project into packages sees that a package has so many words and that it contains German and French, but not whether German is nearly finished and French untouched. The preview page offers moving files and folders between packages, and the split per language is the most useful thing to know before doing that. The information is in hand inside this one method, so it is a natural place to provide it.

A small example shows the loss. Take a package with three files, in this order: a German translatable file with 1000 words of which 200 are untranslated, a German file that is localizable but not translatable, and a French translatable file with 500 words, all untranslated. The present lines compute 3 files, 2 translatable, 1500 words and 700 untranslated. The language list then most likely reads German, French, because the dictionary in practice yields keys in the order they went in. Nothing tells the reader that French accounts for 500 of the 700 untranslated words.

With the new lines the package figures are the same 3, 2, 1500 and 700. The list reads French, German, and below it come two blocks. French shows 1 file, 1 translatable, 500 words and 500 untranslated; German shows 2 files, 1 translatable, 1000 words and 200 untranslated. The two blocks add up to the package line here because every file in the example has a language.

To get there I turn the four loose integers into a small private class, FileTotals, with an Add method that takes an IProjectFile. Add counts every file, and counts it as translatable with its words only when it is an ITranslatableFile, which is exactly the rule the present loop applies. The package gets one instance, and the dictionary's unused string becomes another instance per language. The alternative of keeping the integers and adding four parallel dictionaries would repeat the same rule twice in the loop and invite the two copies to drift apart.

Another option would be to compute the breakdown separately, with a second pass over the files for each language. It would leave the current loop alone, but it walks the list once per language and again has to restate what counts as translatable. One pass that feeds both the package instance and the matching language instance is simpler, and the numbers cannot disagree because they come from the same method.

The file count needs a little care, since today it comes from pd.ProjectFiles.Count rather than from the loop. Add increments Files unconditionally and is called once for each element, so the package value equals Count. A file that is not an ILocalizableFile still enters the package totals but belongs to no language, so the blocks can legitimately add up to less than the package line. I think that is right: inventing a heading for such files would need a new localized text, and the package line already accounts for them.

Text is the main constraint on the layout. The tooltip wording comes from StringResources, and I do not want hard-coded English in a localized window. The existing tooltip entries for files and for words or characters each take a pair of numbers, which is just what a language block needs. I therefore move the formatting of those two lines into AppendTotals and use it for the package and for each language, under the language's display name. I still have to check that the wording of those entries reads well under a language heading in every interface language, since they were probably written with the whole package in mind.

The choice between words and characters depends on the project's source language, through UsesCharacterCounts. It applies equally to every language block, because the counts are measured on the source text. AppendTotals makes the same choice as the present tooltip line, so a project counted in characters shows characters throughout. The label keeps its own format strings and only reads its two numbers from the new object, so its text does not change.

Order deserves a decision. A list in dictionary order follows the order of the file list, so it can differ between packages holding the same languages. That is tolerable for a short line of names but awkward for blocks that people compare from one package to another. I sort by display name using the current culture, and use the same sorted list for the names line and the blocks. The names line can therefore come out in a different order than today, which is a visible effect and part of what is wanted.

Height is the other practical concern. Each language adds a blank line, a name and at least two lines of figures, so a package with twenty languages would need at least eighty extra lines and probably run off the screen. I cap the blocks at six and end with an ellipsis when some are left out. With eight languages, the names line still lists all eight, the first six in order get figures, and the ellipsis follows. With exactly six, all are shown and there is no ellipsis.

A package with one language gets no block at all, because its figures would nearly always repeat the package lines directly above. An empty package, or one whose files have no language, has an empty list and also stops there. In all of those cases the tooltip is built from the same pieces in the same order as now, so it reads as it does today. The comma logic keeps its counter and only compares against the sorted list's count, which equals the number of distinct languages.

Nothing has to change for callers. The method keeps its signature, and the preview page goes on calling it with a forced update and going through MoveFiles and MoveFolder as before. The header comment says that moving files recomputes the labels and tooltips, so the breakdown follows a move without further work; I add a sentence there about the new part. An unexpected null language would still fail on the dictionary lookup, as the ContainsKey call does now, and I leave that alone.

A test should build a package from the three files above and check the label, the package lines and both language blocks in the tooltip. It should pin down the alphabetical order by adding German before French. Further cases worth fixing are one language with no block, a file with no language that counts only in the package figures, and the boundary between six and seven languages. Finally, moving the French file to another package should leave the source tooltip with German alone and therefore without any block.

@@ -4,6 +4,7 @@
  * updates each package's file list and its folder tree together, recomputes both folders' labels
  * and tooltips, then raises FoldersChanged and FilesChanged. FolderChanged is raised only when a
  * display name update is forced, and it carries the folder's position in the root list.
+ * The tooltip of a package with more than one language also breaks the totals down by language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		private List<Folder> _packageFolders;
 
+		// Keeps the tooltip of a package with many languages from outgrowing the screen.
+		private const int MaxLanguagesInToolTip = 6;
+
 		public ProjectPackagesFileData(CreateProjectPackageWizardData data)
 		{
 			_data = data;
@@ -120,60 +124,59 @@
 		{
 			PackageData pd = (PackageData)packageFolder.Tag;
 
-			// Every file counts toward totalFiles, but only ITranslatableFile ones toward
-			// translatableFiles and the word totals, e.g. five files with three translatable give
-			// 5 and 3.
-			int totalFiles = pd.ProjectFiles.Count;
-			int translatableFiles = 0;
-			int totalWordCount = 0;
-			int totalUntranslatedWordCount = 0;
-
-			// Used as a set of languages; the string values are never read.
-			Dictionary<Language, string> distinctLanguages = new Dictionary<Language, string>();
+			FileTotals packageTotals = new FileTotals();
+
+			// Files without a language count toward packageTotals only, so the language totals can
+			// add up to less than the package totals.
+			Dictionary<Language, FileTotals> languageTotals = new Dictionary<Language, FileTotals>();
 
 			foreach(IProjectFile pf in pd.ProjectFiles)
 			{
-				ITranslatableFile tf = pf as ITranslatableFile;
 				ILocalizableFile lf = pf as ILocalizableFile;
 
-				if(tf != null)
-				{
-					translatableFiles++;
-					totalWordCount += tf.WordCount.Total;
-					totalUntranslatedWordCount += tf.WordCount.Untranslated;
-				}
-
-				if(lf != null && !distinctLanguages.ContainsKey(lf.Language))
-				{
-					distinctLanguages[lf.Language] = string.Empty;
+				packageTotals.Add(pf);
+
+				if(lf != null)
+				{
+					FileTotals totals;
+
+					if(!languageTotals.TryGetValue(lf.Language, out totals))
+					{
+						totals = new FileTotals();
+						languageTotals[lf.Language] = totals;
+					}
+
+					totals.Add(pf);
 				}
 			}
 
 			packageFolder.DisplayName = pd.Name;
-			packageFolder.LabelText = string.Format(_data.Project.SourceLanguage.UsesCharacterCounts() ? StringResources.CreateProjectPackageWizard_Preview_PackageNodeLabel_Characters : StringResources.CreateProjectPackageWizard_Preview_PackageNodeLabel_Words, totalWordCount, totalUntranslatedWordCount);
+			packageFolder.LabelText = string.Format(_data.Project.SourceLanguage.UsesCharacterCounts() ? StringResources.CreateProjectPackageWizard_Preview_PackageNodeLabel_Characters : StringResources.CreateProjectPackageWizard_Preview_PackageNodeLabel_Words, packageTotals.Words, packageTotals.UntranslatedWords);
 
 			StringBuilder toolTip = new StringBuilder();
-			toolTip.Append(string.Format(StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Files, totalFiles, translatableFiles));
-			toolTip.Append("\r\n");
-			toolTip.Append(string.Format(_data.Project.SourceLanguage.UsesCharacterCounts() ? StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Characters : StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Words, totalWordCount, totalUntranslatedWordCount));
+			AppendTotals(toolTip, packageTotals);
 			toolTip.Append("\r\n");
 			toolTip.Append(StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Languages);
 
 			int i = 0;
 
-			foreach(Language lng in distinctLanguages.Keys)
+			List<Language> languages = SortByDisplayName(languageTotals.Keys);
+
+			foreach(Language lng in languages)
 			{
 				toolTip.Append(Languages.GetDisplayName(lng.Lcid));
 
 				// With three languages a comma follows only the first two names, when i is 0 and
 				// 1.
-				if(i < distinctLanguages.Keys.Count - 1)
+				if(i < languages.Count - 1)
 				{
 					toolTip.Append(", ");
 				}
 
 				i++;
 			}
+
+			AppendLanguageTotals(toolTip, languages, languageTotals);
 
 			packageFolder.ToolTipText = toolTip.ToString();
 			packageFolder.ImageIndex = 3;
@@ -189,6 +192,49 @@
 			}
 		}
 
+		private static List<Language> SortByDisplayName(IEnumerable<Language> languages)
+		{
+			List<Language> sorted = new List<Language>(languages);
+
+			sorted.Sort(delegate(Language x, Language y)
+			{
+				return string.Compare(Languages.GetDisplayName(x.Lcid), Languages.GetDisplayName(y.Lcid), StringComparison.CurrentCulture);
+			});
+
+			return sorted;
+		}
+
+		private void AppendTotals(StringBuilder toolTip, FileTotals totals)
+		{
+			toolTip.Append(string.Format(StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Files, totals.Files, totals.TranslatableFiles));
+			toolTip.Append("\r\n");
+			toolTip.Append(string.Format(_data.Project.SourceLanguage.UsesCharacterCounts() ? StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Characters : StringResources.CreateProjectPackageWizard_Preview_PackageNodeToolTip_Words, totals.Words, totals.UntranslatedWords));
+		}
+
+		private void AppendLanguageTotals(StringBuilder toolTip, List<Language> languages, Dictionary<Language, FileTotals> languageTotals)
+		{
+			// With a single language the figures would all but repeat the package totals.
+			if(languages.Count < 2)
+			{
+				return;
+			}
+
+			int shown = Math.Min(languages.Count, MaxLanguagesInToolTip);
+
+			for(int i = 0; i < shown; i++)
+			{
+				toolTip.Append("\r\n\r\n");
+				toolTip.Append(Languages.GetDisplayName(languages[i].Lcid));
+				toolTip.Append("\r\n");
+				AppendTotals(toolTip, languageTotals[languages[i]]);
+			}
+
+			if(shown < languages.Count)
+			{
+				toolTip.Append("\r\n\r\n...");
+			}
+		}
+
 		private int GetPackageFolderIndex(Folder packageFolder)
 		{
 			// Reference comparison finds this exact Folder instance rather than an equal one.
@@ -202,5 +248,30 @@
 
 			return -1;
 		}
+
+		// Running totals for a whole package, or for the files of one language inside it.
+		private class FileTotals
+		{
+			public int Files;
+			public int TranslatableFiles;
+			public int Words;
+			public int UntranslatedWords;
+
+			public void Add(IProjectFile projectFile)
+			{
+				// Every file counts toward Files, but only ITranslatableFile ones toward the other
+				// totals, e.g. five files with three translatable give 5 and 3.
+				ITranslatableFile tf = projectFile as ITranslatableFile;
+
+				Files++;
+
+				if(tf != null)
+				{
+					TranslatableFiles++;
+					Words += tf.WordCount.Total;
+					UntranslatedWords += tf.WordCount.Untranslated;
+				}
+			}
+		}
 	}
 }
